A hero should sit on one ship only, and the ship should carry the same hero data the player holds. Today, putting a hero on a ship leaves it among the soldiers of the ship it was on before, unless the caller takes it off first, so two ships can list one hero. Also, after ships or heroes are reloaded, a ship keeps its own copy of a hero, and changes to one copy do not reach the other. Boarding a ship should end any earlier posting, and reloads in either order should leave ships and held heroes in agreement, with held data winning.

The seat of a hero is recorded twice: in the `soldiers` array of a ship and in `user_ship_id` on the hero. `RemoveHeroFromShip` keeps both in step for the ship it is given. `InsertHeroToShip` does not: it clears the hero out of the target ship's own list, adds the soldier there and sets `user_ship_id`, but never looks at any other ship. The second record moves and the first one stays behind.

Take hero 7 on ship 10, with ship 20 empty, and a call to `InsertHeroToShip(20, hero, null)`. Under the present lines ship 20 lists hero 7 and `user_ship_id` becomes 20, but ship 10 still lists hero 7 as well. A later `RemoveHeroFromShip(20, hero)` empties ship 20 and sets `user_ship_id` to 0, and ship 10 goes on listing a hero that says it belongs to no ship. With the change, the first call leaves ship 10 without hero 7 and ship 20 with it, so the later removal leaves no trace anywhere.

Some callers avoid this by calling the removal first, as the sortie window does. The arena side removes the hero who is on board and then inserts another one into the same ship; whether that other hero can come from a different ship still has to be checked. I do not want every caller to carry this rule. Insertion knows where the hero is going, so it is the right place to end the old posting.

I could have used `hero.user_ship_id` to find the one ship to clean up. That trusts the field that may already disagree with the arrays, and it would miss a leftover from an earlier move. Going through all of `s_ships.Values` costs little for one player's fleet and repairs such leftovers too. The scan includes the target ship, so it also replaces the `RemoveAll` that insertion does today: a hero put on the ship it is already on still ends up there once, at the end of the list.

The list filtering is the same in both methods, so I move it into one private helper that takes a ship and a hero. It returns at once when a ship has no `soldiers` array, which the scan needs because any ship can now pass through it. It also assigns a new array only if something was taken out, so ships that never had the hero keep the array they have. The helper leaves `user_ship_id` alone; each caller sets that field itself, as now.

The second half of the problem comes from reloading. `SetUserShips` stores the incoming ships with whatever soldiers they carry, and `SetUserSoldiers` fills `s_soldiers` and `s_heroes` without touching the ships. Say ship 10 arrives with a copy A of hero 7 and the soldiers then arrive with a copy B, both with `user_ship_id` 10. If code reads A off the ship and calls `RemoveHeroFromShip(10, A)`, the ship drops the hero by id and A goes to 0, but B, the one held for the player, still says 10. With the change, the ship carries B's soldier after the reload, so the hero read off the ship is B and the same call sets B to 0.

To get there, both setters finish by replacing each soldier on a ship with the held one of the same `user_hero_id`. It has to happen in both, because a reload may bring ships first or heroes first, and a partial update of either kind brings in fresh objects. I let the held soldier win, since that is what insertion already puts on a ship. The consequence is that hero or crew data arriving only inside a ship gives way to what is held; a response that relies on being the sole carrier of newer crew data would probably need its soldiers passed in too.

Soldiers with no held counterpart stay as they came, and null entries and soldiers without a hero are skipped. The replacement does not alter `user_ship_id` or drop anyone, because a reload alone gives no safe answer as to which record is right. When ships are replaced before heroes, they are briefly tied to the older held soldiers, and the hero reload then ties them to the new ones; a hero missing from that second reload would keep its older data aboard.

Tests should pin down a direct move from one ship to another without a prior removal, checking both arrays and `user_ship_id`. They should cover boarding the same ship twice, and moving while another ship has null `soldiers`. For reloads, I would assert reference equality between the soldier's hero on the ship and the entry in `Heroes`, once with ships set first and once with heroes first. An unheld hero should remain aboard. The signatures do not change, so callers that already remove before inserting keep working: the scan simply finds nothing left to take out.

@@ -11,16 +11,23 @@
 	{
 		if (hero == null) return;
 		SvShipAllData ship;
-		if (s_ships.TryGetValue(ship_key, out ship) && ship.soldiers != null)
-		{
-			List<SvSoldierTeamObj> soldiers = new List<SvSoldierTeamObj>(ship.soldiers);
-			soldiers.RemoveAll(s => s != null && s.hero != null && s.hero.user_hero_id == hero.user_hero_id);
-			ship.soldiers = soldiers.ToArray();
-		}
+		if (s_ships.TryGetValue(ship_key, out ship)) TakeOutOfSoldiers(ship, hero);
 		if (hero.user_ship_id == ship_key) hero.user_ship_id = 0;
 	}
 
-	/// <summary>Puts a hero (with its crew, or the crew it has) on a ship.</summary>
+	/// <summary>Takes a hero out of a ship's soldiers; the hero's own ship key is left to the caller.</summary>
+	private static void TakeOutOfSoldiers(SvShipAllData ship, SvUserHeroData hero)
+	{
+		if (ship.soldiers == null) return;
+		List<SvSoldierTeamObj> soldiers = new List<SvSoldierTeamObj>(ship.soldiers);
+		int taken = soldiers.RemoveAll(s => s != null && s.hero != null && s.hero.user_hero_id == hero.user_hero_id);
+		if (taken > 0) ship.soldiers = soldiers.ToArray();
+	}
+
+	/// <summary>
+	/// Puts a hero (with its crew, or the crew it has) on a ship. A hero sits on one ship only:
+	/// it leaves the soldiers of any ship it was on before.
+	/// </summary>
 	public static void InsertHeroToShip(long ship_key, SvUserHeroData hero, SvUserCrewData[] crew_list)
 	{
 		SvShipAllData ship;
@@ -33,8 +40,9 @@
 			s_soldiers[hero.user_hero_id] = soldier;
 		}
 		if (crew_list != null) soldier.crew_list = crew_list;
+		// every ship lets go of the hero, this one too, so that it is listed once
+		foreach (SvShipAllData other in s_ships.Values) TakeOutOfSoldiers(other, hero);
 		List<SvSoldierTeamObj> soldiers = new List<SvSoldierTeamObj>(ship.soldiers ?? new SvSoldierTeamObj[0]);
-		soldiers.RemoveAll(s => s != null && s.hero != null && s.hero.user_hero_id == hero.user_hero_id);
 		soldiers.Add(soldier);
 		ship.soldiers = soldiers.ToArray();
 		hero.user_ship_id = ship_key;
@@ -46,6 +54,7 @@
 		if (all) s_ships.Clear();
 		if (ships == null) return;
 		foreach (SvShipAllData ship in ships) s_ships[ship.key] = ship;
+		LinkShipSoldiers();
 	}
 
 	/// <summary>Takes in heroes with their crews; with all true they replace the ones held.</summary>
@@ -66,6 +75,26 @@
 			if (soldier.crew_list == null) continue;
 			foreach (SvUserCrewData crew in soldier.crew_list) s_crews[crew.user_crew_id] = crew;
 		}
+		LinkShipSoldiers();
+	}
+
+	/// <summary>
+	/// Makes the ships carry the soldiers held: a soldier that came with a ship gives way to the
+	/// held one of the same hero. A soldier whose hero is not held stays as it came.
+	/// </summary>
+	private static void LinkShipSoldiers()
+	{
+		foreach (SvShipAllData ship in s_ships.Values)
+		{
+			if (ship.soldiers == null) continue;
+			for (int i = 0; i < ship.soldiers.Length; i++)
+			{
+				SvSoldierTeamObj aboard = ship.soldiers[i];
+				if (aboard == null || aboard.hero == null) continue;
+				SvSoldierTeamObj held;
+				if (s_soldiers.TryGetValue(aboard.hero.user_hero_id, out held)) ship.soldiers[i] = held;
+			}
+		}
 	}
 
 	/// <summary>The defence deck set for a GvG location replaces the one of its index.</summary>
